The embedded-font check silently skips some fonts that cannot be embedded. A TrueType font with no FontDescriptor, or a Type0 font whose CIDFontType0/CIDFontType2 descendant has no descriptor, makes the check throw. The exception is swallowed, so the font is neither passed nor failed. These fonts have nowhere to carry a font program, so they should be reported as not embedded, the same way a Type1 font without a descriptor already is.

`TrueTypeFontIsEmbedded` chains `LookupObject(CMapOperator.FontFile2)` directly onto `fontDict.LookupDictionary(CMapOperator.FontDescriptor)`. Its own comment says it throws when the descriptor is absent. `DescendantFontIsEmbedded` has the same weakness: it calls `descriptor.LookupObject` for both CID subtypes without looking at whether `descriptor` came back null. `LookupDictionary` returns null for a missing entry; the `?.` chains in the Type1 and Type3 paths rely on that. So the failure is a NullReferenceException. `OnText` swallows every exception and still records the font in `checkedFonts`, so a font that plainly has no embedded program never gets `AddFail`. It is then never looked at again either.

The Type1 path already shows how this should behave. It uses `descriptor?.LookupObject(...)` and treats a null result as "not embedded". I want the TrueType path and both CID branches to follow that convention rather than widening the catch in `OnText` or special-casing the exception. Catching more broadly would still leave the font unreported. Mapping a missing descriptor to `false` produces a real failure through the existing `AddFail` call, with the existing message. The descendant lookup has the same shape one level up. If `DescendantFonts` is missing, `LookupArray` probably returns null as the other lookups do, and `GetDictionary(0)` then throws. Guarding it with `?.` and returning `false` for a null descendant keeps the Type0 path consistent: a Type0 font with no descendant has no program anywhere.

Take a font dictionary with `/Subtype /TrueType` and no `/FontDescriptor`. Today `LookupDictionary` yields null and the next call throws. `OnText` records neither success nor failure. With the guarded lookup, `fontFile` is null, `TrueTypeFontIsEmbedded` returns false, and `OnText` adds one failure with `CheckFailFontsAreEmbedded`. Take a Type0 font whose descendant is `CIDFontType2` with no descriptor. Today it also throws and is skipped; now it fails in the same way. A descendant with some other subtype still returns true regardless of its descriptor, because that final return is untouched. Fonts that do have a descriptor behave exactly as before, since `?.` only differs when the left side is null.

One effect reaches further. `Type3FontsAreEmbedded` recurses through `FontDescriptorInInfoDict` for each font in its resources. Previously, a nested TrueType font without a descriptor threw out of the whole Type3 check. Now that nested font returns false, `All` stops there, and the Type3 font is reported as not embedded. That is the intended outcome. Other malformations, such as a missing `Subtype`, still throw and still fall into the catch in `OnText`. That comment stays accurate. The comment above the TrueType lookup describes the old throwing behaviour, so it has to be rewritten.

Tests should pin down several cases. A TrueType font lacking a FontDescriptor produces exactly one failure. The same holds for a Type0 font with a `CIDFontType2` or `CIDFontType0` descendant lacking a descriptor, and for a Type0 font with no `DescendantFonts`. A second visible use of the same font adds nothing further. A fully embedded TrueType font still yields a success.

@@ -97,17 +97,24 @@
     private bool DescendantFontIsEmbedded(DictionaryObject fontDict)
     {
         // Only the first entry of DescendantFonts is examined.
-        var descDict = fontDict.LookupArray(CMapOperator.DescendantFonts).GetDictionary(0);
+        var descDict = fontDict.LookupArray(CMapOperator.DescendantFonts)?.GetDictionary(0);
+        if (descDict == null)
+        {
+            // With no descendant there is no font program anywhere, so it counts as not embedded.
+            return false;
+        }
+
         var descriptor = descDict.LookupDictionary(CMapOperator.FontDescriptor);
         var subType = descDict.LookupName(CMapOperator.Subtype).Symbol;
         if (subType == CMapOperator.CIDFontType0)
         {
-            var fontFile = descriptor.LookupObject(CMapOperator.FontFile3);
+            // A descriptor that is missing leaves the lookup null, which counts as not embedded.
+            var fontFile = descriptor?.LookupObject(CMapOperator.FontFile3);
             return fontFile != null && fontFile.HasDictionary();
         }
         if (subType == CMapOperator.CIDFontType2)
         {
-            var fontFile = descriptor.LookupObject(CMapOperator.FontFile2);
+            var fontFile = descriptor?.LookupObject(CMapOperator.FontFile2);
             return fontFile != null && fontFile.HasDictionary();
         }
 
@@ -162,9 +169,10 @@
     /// <param name="fontDict">The font dictionary</param>
     private bool TrueTypeFontIsEmbedded(DictionaryObject fontDict)
     {
-        // A TrueType font with no FontDescriptor throws here, and OnText treats that as neither
-        // pass nor fail.
-        var fontFile = fontDict.LookupDictionary(CMapOperator.FontDescriptor).LookupObject(CMapOperator.FontFile2);
+        // A TrueType font with no FontDescriptor has nowhere to carry a FontFile2, so it is
+        // reported as not embedded instead of being skipped.
+        var descriptor = fontDict.LookupDictionary(CMapOperator.FontDescriptor);
+        var fontFile = descriptor?.LookupObject(CMapOperator.FontFile2);
         return fontFile != null && fontFile.HasDictionary();
     }
 
